DelegateCommand keeps two versions of everything: one pair of fields for delegates that take the command parameter and another pair, with the "Easy" suffix, for delegates that do not. CanExecute and Execute have to work out at call time which one was supplied, and ten constructors each repeat their own set of assignments. This makes the class harder to read than its job warrants, and a constructor that forgets a field compiles without complaint. Please bring it down to one form of each delegate and one place that initialises the command. Every existing constructor and all observable behaviour must stay as they are.

The class stores the same two ideas twice. The action to run lives either in _execute or in _executeEasy, and the can-execute check lives either in _canExecute or in _canExecuteEasy. The only difference within each pair is whether the delegate accepts the command parameter. That difference matters to whoever constructs the command, but it has no reason to survive past construction, because ICommand always hands over a parameter anyway.

The cost shows up in the methods that use the fields. CanExecute tests _canExecuteEasy, then _canExecute, and then falls back to Enabled. Execute invokes both actions null-conditionally and needs a comment explaining that at most one of them runs, because each constructor sets only one. So the correctness of Execute rests on a convention spread over ten constructor bodies rather than on anything the fields themselves express.

Those constructor bodies are the other half of the problem. They repeat the same assignments in different combinations, and all the delegate fields are readonly. A body that leaves one out still compiles, and the result is a command that silently does nothing or falls back to Enabled. Chaining constructors is the usual C# answer to this, and it only becomes neat once there is a single form of each delegate to pass along.

I therefore convert at the boundary. A private constructor takes an Action<object>, a Predicate<object>, the initial Enabled value and the visibility predicate, and every public constructor chains to it. The overloads that accept an Action or a Func<bool> pass it through a small private helper, which wraps it in a lambda that ignores the parameter. After that, _execute and _canExecute are the only delegate fields that CanExecute and Execute need.

The wrapping has one trap, which is null. Today a null Action is harmless, since Execute uses ?.Invoke, and a null Func<bool> makes CanExecute fall through to Enabled. If I wrapped unconditionally, the field would hold a non-null lambda that throws a NullReferenceException as soon as it ran. So both helpers return null for a null delegate, and the checks in CanExecute and Execute keep their meaning. I write this as an early return rather than a conditional expression, because older compilers cannot infer a type from null and a lambda.

Take a command built from an Action and a Func<bool> that returns true, then called with the parameter "row". Under the present lines, CanExecute("row") finds _canExecuteEasy set and returns true, while Execute("row") skips the null _execute and runs _executeEasy. Under the new lines, _canExecute holds the wrapper, which drops "row" and returns true, and Execute("row") runs the wrapped action once. The answer is the same, and there is only one route to it.

Now take the same constructor with a null Func<bool>. At present both can-execute fields are null, so CanExecute returns Enabled, which is false because that constructor never sets it. With the new lines the helper returns null, the private constructor receives false for enabled, and CanExecute again returns false. If someone later sets Enabled to true, CanExecute returns true in both versions. The existing remark that these constructors leave Enabled false stays accurate, and the literal false in their chained calls now shows it directly.

The initial value still goes through the Enabled property rather than straight into the _enabled field. The setter calls RaiseCanExecuteChanged, but nobody can have subscribed to the event while the constructor is running, so nothing observable depends on this. Keeping the property means the class still has one way of changing that value, and I have no reason to alter that here. The visibility predicate is passed as null by the overloads that lack one, and IsVisible already treats null as visible in every context.

Another option would be to keep the four delegate fields and only chain the constructors. That would tidy up the assignments, but the private constructor would then need six parameters, and CanExecute and Execute would keep their double checks. I could also go the other way and replace the fallback to Enabled with a predicate that reads it. That would make _canExecute always non-null, but it would hide the rule about when Enabled counts inside a closure. A plain conditional expression in CanExecute states that rule more clearly.

Collapsing the public overloads into fewer constructors with optional parameters is tempting too, but it is the wrong trade. Callers such as ScanDialogViewModel pass pairs like StartScan and CanStartScan and rely on overload resolution to choose the right constructor. I leave every public signature alone, including the parameter names and the odd lower-case canexecute in two of them, because a caller may use named arguments. The private constructor has four parameters while no public one has more than three, so it cannot make any existing call ambiguous, not even from inside the class.

The order of decisions in CanExecute needs a look, since the parameterless check currently comes first. No constructor sets both can-execute fields, so that order never decides anything, and merging them loses no case. The same holds for the two calls in Execute. Exceptions thrown by a caller's delegate still pass straight through, because the wrappers catch nothing. The one trace of the change is an extra stack frame for parameterless delegates, which no caller should depend on.

Several comments describe the old arrangement and would become wrong. The file header says that each constructor stores one of two kinds of action, the summary on CanExecute describes checking the parameterless delegate first, and the comment in Execute explains why two calls are safe. I rewrite all three to describe the single form. The point that changing Enabled has no effect on the result while a can-execute delegate is present still holds, so it stays in the summary.

Tests should pin down the behaviour across the overloads rather than the fields. For each public constructor, I would check that Execute runs its action exactly once, and that an Action<object> receives the parameter it was given. For both can-execute forms, the delegate's answer should win over Enabled, including after Enabled changes. The null cases deserve their own checks: a null action makes Execute do nothing, and a null can-execute delegate leaves the decision to Enabled, starting at false. Finally, IsVisible should follow its predicate when one is supplied and return true otherwise.

@@ -1,9 +1,10 @@
 /*
  * Adapts delegates to WPF's ICommand, with an optional visibility predicate for context menus.
- * Each constructor stores either a parameter-taking action or a parameterless one, plus either a
- * can-execute delegate or a fixed Enabled flag, and CanExecute and Execute use whichever was
- * supplied. Listeners learn of changes only through RaiseCanExecuteChanged, which the Enabled
- * setter also calls.
+ * Every public constructor chains to one private constructor. Parameterless delegates are wrapped
+ * on the way in, so CanExecute and Execute only deal with delegates that take the parameter.
+ * Without a can-execute delegate, the Enabled flag decides.
+ * Listeners learn of changes only through RaiseCanExecuteChanged, which the Enabled setter also
+ * calls.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +16,7 @@
   /// </summary>
   public class DelegateCommand : ICommand
   {
-    private readonly Func<bool> _canExecuteEasy;
     private readonly Action<object> _execute;
-    private readonly Action _executeEasy;
     private readonly Predicate<object> _canExecute;
     private readonly Predicate<object> _isVisiblePredicate;
     private bool _enabled;
@@ -45,27 +44,32 @@
       return _isVisiblePredicate == null || _isVisiblePredicate(context);
     }
 
-    public DelegateCommand(Action<object> execute, bool enabled)
+    /// <summary>
+    /// The only constructor that assigns state. Any of the delegates may be null.
+    /// </summary>
+    private DelegateCommand(Action<object> execute, Predicate<object> canExecute, bool enabled, Predicate<object> visiblePredicate)
     {
       _execute = execute;
+      _canExecute = canExecute;
+      _isVisiblePredicate = visiblePredicate;
       Enabled = enabled;
     }
+
+    public DelegateCommand(Action<object> execute, bool enabled)
+      : this(execute, null, enabled, null)
+    {
+    }
     public DelegateCommand(Action execute, bool enabled)
+      : this(IgnoreParameter(execute), null, enabled, null)
     {
-      _executeEasy = execute;
-      Enabled = enabled;
     }
     public DelegateCommand(Action<object> execute, bool enabled, Predicate<object> visiblePredicate)
+      : this(execute, null, enabled, visiblePredicate)
     {
-      _isVisiblePredicate = visiblePredicate;
-      _execute = execute;
-      Enabled = enabled;
     }
     public DelegateCommand(Action execute, bool enabled, Predicate<object> visiblePredicate)
+      : this(IgnoreParameter(execute), null, enabled, visiblePredicate)
     {
-      _isVisiblePredicate = visiblePredicate;
-      _executeEasy = execute;
-      Enabled = enabled;
     }
 
     /// <summary>
@@ -73,62 +77,56 @@
     /// that delegate is null.
     /// </summary>
     public DelegateCommand(Action<object> execute, Predicate<object> canexecute, Predicate<object> visiblePredicate)
+      : this(execute, canexecute, false, visiblePredicate)
     {
-      _isVisiblePredicate = visiblePredicate;
-      _execute = execute;
-      _canExecute = canexecute;
     }
     public DelegateCommand(Action execute, Func<bool> canexecute, Predicate<object> visiblePredicate)
+      : this(IgnoreParameter(execute), IgnoreParameter(canexecute), false, visiblePredicate)
     {
-      _isVisiblePredicate = visiblePredicate;
-      _executeEasy = execute;
-      _canExecuteEasy = canexecute;
     }
     public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
+      : this(execute, canExecute, false, null)
     {
-      _execute = execute;
-      _canExecute = canExecute;
     }
     public DelegateCommand(Action execute, Func<bool> canExecute)
+      : this(IgnoreParameter(execute), IgnoreParameter(canExecute), false, null)
     {
-      _executeEasy = execute;
-      _canExecuteEasy = canExecute;
     }
     public DelegateCommand(Action<object> execute)
+      : this(execute, null, true, null)
     {
-      _execute = execute;
-      Enabled = true;
     }
     public DelegateCommand(Action execute)
+      : this(IgnoreParameter(execute), null, true, null)
     {
-      _executeEasy = execute;
-      Enabled = true;
+    }
+
+    // Both overloads keep null as null, so that a missing delegate is still recognised as missing.
+    private static Action<object> IgnoreParameter(Action execute)
+    {
+      if (execute == null) return null;
+      return parameter => execute();
+    }
+
+    private static Predicate<object> IgnoreParameter(Func<bool> canExecute)
+    {
+      if (canExecute == null) return null;
+      return parameter => canExecute();
     }
 
     /// <summary>
-    /// The parameterless delegate is checked first, then the parameter predicate, and Enabled
-    /// decides only when both are absent. While a delegate is present, changing Enabled does not
-    /// affect the result, though it still raises the event.
+    /// Enabled decides only when there is no can-execute delegate. While a delegate is present,
+    /// changing Enabled does not affect the result, though it still raises the event.
     /// </summary>
     public bool CanExecute(object parameter = null)
     {
-      if(_canExecuteEasy != null)
-      {
-        return _canExecuteEasy();
-      }
-      if(_canExecute != null)
-      {
-        return _canExecute(parameter);
-      }
-      return Enabled;
+      return _canExecute != null ? _canExecute(parameter) : Enabled;
     }
 
     public void Execute(object parameter = null)
     {
-      // Both calls are null-conditional and each constructor sets only one action, so at most one
-      // runs. A parameterless action ignores the parameter.
+      // Without an action this does nothing. A wrapped parameterless action ignores the parameter.
       _execute?.Invoke(parameter);
-      _executeEasy?.Invoke();
     }
 
     public event EventHandler CanExecuteChanged;
